When telemetry goes quiet, `LiveTelemetrySource` leaves its subscribers with an outdated picture unless animation is running. A frame that arrives too soon after the previous notification, or while handlers are still running, is stored but never announced if nothing follows it. Input turning stale after 2 seconds is not announced either. Subscribers should hear about the last frame as soon as the 30 Hz cadence allows, and once more when that frame goes stale. These notifications may arrive on a timer thread, and the stale one carries an unchanged revision. Rate limit, stale age and disposal stay as they are.

The weakness is in how `TryEmit` treats a call it cannot serve. When less than `ThrottleInterval` has passed since `_lastEmitTimestamp`, it returns, and its comment says the call is dropped because the next frame or animation tick will deliver the stored publication. That holds while something keeps arriving. It fails for the last frame before a pause, because no later call exists to carry it.

The overlap check has the same hole. If a frame is published while another thread is inside `FrameChanged`, `Interlocked.Exchange` finds `_emitting` already at 1 and the call returns. The running handler may have read its input before the new frame was swapped in, so that frame can also go unannounced. Any remedy that looks only at the interval test would miss this case.

Staleness is the other half of the same silence. `CreateInput` decides at read time whether available input is past 2 seconds, which is right for anyone who reads again. But nothing tells a subscriber that reading again is worthwhile. With animation off, a consumer that redraws on `FrameChanged` keeps showing the last frame as live for as long as telemetry stays quiet.

Animation hides all of this, since its ticks call for emits regardless of frames. `LedPreviewService` switches `AnimationEnabled` on for a live source and off for the one it replaces, so that path is probably covered most of the time. The property is optional, though, and the source should not need effects running in order to report its own data correctly.

I considered leaving a periodic timer on permanently. That would deliver the last frame and the stale change, but it would also raise about 30 notifications a second forever for a consumer that asked for no animation. Sleeping inside `TryEmit` until the interval ends is worse, because it would hold up the dispatcher's thread. A single one-shot timer, armed only when something is still owed, fits better.

Two things can be owed. If the current publication's revision differs from the one last announced, a notification is due when the throttle interval ends. Otherwise, if the input is available and was not yet stale at the last emit, one is due when it passes the stale age. In every other case the timer is disarmed. I only need one new piece of state for this, `_announcedRevision`; whether staleness was announced follows from comparing `_lastEmitTimestamp` with the packet timestamp.

The announced revision has to be recorded before the handlers are invoked. A frame that lands while they run then has a higher revision and counts as owed. If a frame slips in between the recording and a handler's read, the result is one redundant notification, which is harmless. Recording afterwards could mark a frame as announced when no handler ever saw it.

Arming belongs in the `finally` block, after `_emitting` is released. A caller turned away by the overlap check has already published its frame, so the emit that turned it away sees that frame when it works out what is owed. This also covers the throttled return and a handler that throws. The computation and the call to `Change` share one lock; otherwise a thread holding an older view could replace a short delay with a two-second one. Handlers never run under that lock, so disposing from inside a handler cannot deadlock on it.

Rounding matters. The platform timer works in whole milliseconds, and a fractional delay that is cut short would fire before the interval is over. The stale test is also strict: exactly 2 seconds is not stale yet. I therefore take the whole milliseconds of the remaining time and add one, so the callback lands past either boundary. If a timer still fires slightly early, `TryEmit` declines and arms it again for at least a millisecond, so it does not spin.

Take an emit at 0 ms and a final frame at 20 ms, with animation off. Today the elapsed 20 ms is below roughly 33.33 ms, the method returns, and subscribers never hear of that frame. With the new behaviour, about 13.33 ms remain, the timer is set to 14 ms, and the notification goes out at 34 ms with the 20 ms frame as current input.

The same example carries on into staleness. At 34 ms the packet is 14 ms old, so 1986 ms remain and the timer is set to 1987 ms. It fires at 2021 ms, when the packet is 2001 ms old, and a handler reading the input gets `Stale`. That emit's timestamp is already past the stale age, so nothing more is armed. Today there is no notification at that point at all.

The 2-second limit now serves both the read path and the scheduling, so I want it in one place, `StaleAge`, with one comparison behind it. If the two drifted apart, the follow-up could announce a change that readers do not see yet. `CreateInput` keeps its meaning: up to and including 2 seconds the input keeps its state, and beyond that it becomes `Stale`.

Callers will notice two things. A consumer that never enabled animation can now get `FrameChanged` from a timer callback, so a handler that touches UI state has to marshal; since animation ticks already come from a timer, existing handlers probably do, but that should be checked. The stale notification also comes without a new `InputRevision`, so a consumer must not treat an unchanged revision as nothing to do. With no subscriber, nothing is armed, and `Dispose` marks the source disposed and releases the timer under the same lock, so a late callback finds `_disposed` set and returns.

Tests should drive a controllable `TimeProvider`. They should pin down that a frame 20 ms after an emit is announced once at the end of the interval, that a frame published from inside a handler is announced afterwards, and that exactly one further notification follows when the input becomes stale. They should also confirm that a new frame before the 2-second mark postpones the stale notification, that unavailable input never produces one, and that nothing is raised after `Dispose`.

@@ -2,9 +2,11 @@
  * Keeps the latest telemetry frame as an immutable publication and raises FrameChanged at most
  * about 30 times per second. Each dispatcher frame is snapshotted and swapped in atomically with a
  * rising revision, then triggers an emit attempt. An optional animation timer also triggers emits
- * so effects keep moving without new frames. Readers get a copy of the publication's input stamped
+ * so effects keep moving without new frames. A one-shot follow-up timer covers the case where
+ * frames stop: it announces a last frame that the rate limit or a running emit held back, and later
+ * announces that the frame has gone stale. Readers get a copy of the publication's input stamped
  * with the time elapsed since construction, which is marked Stale once the packet is over 2
- * seconds old. Dispose stops the timer and unsubscribes from the dispatcher.
+ * seconds old. Dispose stops both timers and unsubscribes from the dispatcher.
  */
 using SimOs.Core.Dashboard.Data;
 using SimOs.Core.GameTelemetry;
@@ -17,6 +19,9 @@
 /// <summary>
 /// Raises <see cref="FrameChanged"/> at the LED preview's ~30Hz cadence, both for
 /// incoming telemetry frames and for animation ticks while animation is enabled.
+/// When frames stop arriving, it is still raised for a last frame that the cadence
+/// held back, and again once that frame has gone stale. Those calls, like animation
+/// ticks, come from a timer callback.
 /// </summary>
 public sealed class LiveTelemetrySource : IPreviewEvaluationSource, IPreviewTelemetrySource, IDisposable
 {
@@ -24,6 +29,10 @@
     /// 1000 / 30 gives about 33.3 ms between emits.
     /// </summary>
     private static readonly TimeSpan ThrottleInterval = TimeSpan.FromMilliseconds(1000.0 / 30.0);
+    /// <summary>
+    /// Available input whose packet is older than this is reported as Stale.
+    /// </summary>
+    private static readonly TimeSpan StaleAge = TimeSpan.FromSeconds(2);
     private static readonly PropertyRegistry EmptyRegistry = PropertyRegistry.Build(Array.Empty<SimOs.Core.Dashboard.Data.PropertyMetadata>());
 
     private readonly TelemetryDispatcher _dispatcher;
@@ -35,9 +44,24 @@
     private readonly long _phaseOriginTimestamp;
     private long _lastEmitTimestamp;
     /// <summary>
-    /// Set to 1 while an emit runs, so overlapping emit calls are dropped rather than queued.
+    /// Revision that was current when the last emit began. A publication with another revision has
+    /// not been announced yet.
+    /// </summary>
+    private long _announcedRevision;
+    /// <summary>
+    /// Set to 1 while an emit runs, so overlapping emit calls are dropped rather than queued. The
+    /// running emit arms the follow-up timer for any frame they published.
     /// </summary>
     private int _emitting;
+    /// <summary>
+    /// Guards working out and arming the follow-up as one step, so an older view of the state
+    /// cannot overwrite a newer due time. Never held while handlers run.
+    /// </summary>
+    private readonly object _followUpGate = new();
+    /// <summary>
+    /// One-shot timer, armed only while subscribers are still owed a notification.
+    /// </summary>
+    private readonly System.Threading.ITimer _followUpTimer;
     private System.Threading.ITimer? _animationTimer;
     private bool _disposed;
     /// <summary>
@@ -58,6 +82,12 @@
         // Backdated by two intervals (about 66.7 ms), so the first emit after construction is not
         // throttled.
         _lastEmitTimestamp = _timeProvider.GetTimestamp() - (long)(ThrottleInterval.TotalSeconds * _timeProvider.TimestampFrequency * 2);
+        // Created disarmed, and before subscribing, because the first frame may already arm it.
+        _followUpTimer = _timeProvider.CreateTimer(
+            OnFollowUpDue,
+            null,
+            Timeout.InfiniteTimeSpan,
+            Timeout.InfiniteTimeSpan);
         _dispatcher.FrameEmitted += OnDispatcherFrameEmitted;
     }
 
@@ -106,7 +136,12 @@
     public void Dispose()
     {
         if (_disposed) return;
-        _disposed = true;
+        // Shares the gate with ScheduleFollowUp, so the follow-up is not armed after this point.
+        lock (_followUpGate)
+        {
+            _disposed = true;
+            _followUpTimer.Dispose();
+        }
         _animationTimer?.Dispose();
         _animationTimer = null;
         _dispatcher.FrameEmitted -= OnDispatcherFrameEmitted;
@@ -164,7 +199,7 @@
         // Only available input can go stale; it turns Stale once its packet is more than 2 seconds old
         // at read time.
         if (input.State != LedPreviewInputState.Available
-            || _timeProvider.GetElapsedTime(publication.PacketTimestamp) <= TimeSpan.FromSeconds(2))
+            || !IsPastStaleAge(publication, _timeProvider.GetTimestamp()))
         {
             var output = input with { EffectTime = effectTime };
             return copy ? output.Snapshot() : output;
@@ -181,24 +216,83 @@
     private void TryEmit()
     {
         if (_disposed || FrameChanged is null) return;
+        // A frame turned away here is already published, so the running emit sees it when it
+        // schedules its follow-up.
         if (Interlocked.Exchange(ref _emitting, 1) != 0) return;
         try
         {
             var now = _timeProvider.GetTimestamp();
-            // A call within the interval is dropped, not deferred. The stored publication is
-            // already current, so the next frame or animation tick delivers it.
+            // A call within the interval raises nothing itself. The stored publication is already
+            // current, and the follow-up delivers it if no frame or animation tick does so first.
             if (_timeProvider.GetElapsedTime(_lastEmitTimestamp, now) < ThrottleInterval) return;
             // The timestamp is updated before invoking, so the interval counts from the start of
             // each emit.
-            _lastEmitTimestamp = now;
+            Volatile.Write(ref _lastEmitTimestamp, now);
+            // Recorded before invoking, so a frame published while handlers run still counts as
+            // unannounced.
+            Volatile.Write(ref _announcedRevision, CurrentPublication.Revision);
             FrameChanged?.Invoke(this, EventArgs.Empty);
         }
         finally
         {
             // The flag is released even if a handler throws.
             Volatile.Write(ref _emitting, 0);
-        }
-    }
+            // Runs after the release, so it covers every frame whose emit call was turned away.
+            ScheduleFollowUp();
+        }
+    }
+
+    private void OnFollowUpDue(object? state) => TryEmit();
+
+    /// <summary>
+    /// Arms the follow-up timer for the next notification subscribers are owed, or disarms it when
+    /// there is none.
+    /// </summary>
+    private void ScheduleFollowUp()
+    {
+        lock (_followUpGate)
+        {
+            if (_disposed) return;
+            var dueTime = Timeout.InfiniteTimeSpan;
+            if (GetFollowUpDelay() is { } delay)
+            {
+                // Timers count whole milliseconds. Going one past the remaining time keeps the
+                // callback from landing just before the throttle or stale boundary.
+                var wholeMilliseconds = Math.Floor(Math.Max(delay.TotalMilliseconds, 0));
+                dueTime = TimeSpan.FromMilliseconds(wholeMilliseconds + 1);
+            }
+
+            _followUpTimer.Change(dueTime, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Time left until the next owed notification, or null if the last emit already told
+    /// subscribers everything. The result can be negative when the notification is overdue.
+    /// </summary>
+    private TimeSpan? GetFollowUpDelay()
+    {
+        if (FrameChanged is null) return null;
+
+        var publication = CurrentPublication;
+        var now = _timeProvider.GetTimestamp();
+        var lastEmit = Volatile.Read(ref _lastEmitTimestamp);
+        var untilNextEmit = ThrottleInterval - _timeProvider.GetElapsedTime(lastEmit, now);
+        if (publication.Revision != Volatile.Read(ref _announcedRevision)) return untilNextEmit;
+
+        // Only available input goes stale, and an emit past the stale age has already announced it.
+        if (publication.Input.State != LedPreviewInputState.Available
+            || IsPastStaleAge(publication, lastEmit))
+        {
+            return null;
+        }
+
+        var untilStale = StaleAge - _timeProvider.GetElapsedTime(publication.PacketTimestamp, now);
+        return untilStale > untilNextEmit ? untilStale : untilNextEmit;
+    }
+
+    private bool IsPastStaleAge(LiveTelemetryPublication publication, long timestamp) =>
+        _timeProvider.GetElapsedTime(publication.PacketTimestamp, timestamp) > StaleAge;
 }
 
 /// <summary>An immutable preview input stamped with its packet timestamp and revision.</summary>
